The king's Update does a lot of work every frame that it throws away. With timeAttack at 1 second the king can strike only once a second, yet it casts a ray every frame. While an enemy stands in front of it, it also looks up that enemy's UnitController and writes the enemy's name to the console every frame. The console spam alone is costly once several kings and many units are on the field. Per-frame work should match what the cooldown allows. The target's name should be logged once when the king picks up a new target, not every frame. Damage, timing and death payouts must stay exactly as they are.

Every frame, Update draws the debug ray and casts a Physics2D ray of length distansDestroy against the enemy layer. It then advances _timeAttack. If the ray hit anything, it computes Vector2.Distance to the hit transform and calls Debug.Log with the hit transform's name, and if that distance is below distansDestroy it calls GetComponent<UnitController> on the hit object. Only after all that does it check _timeAttack > timeAttack to decide whether damage is dealt. So the cooldown gates the effect but none of the cost. The death branch also calls GetComponent<PlayerSkripts> twice, on enemyHome and on Home, even though Start already fetched the home script once.

The raycast is wasted work whenever the cooldown has not elapsed. At that point the result cannot change anything except the log line. The cooldown test can be done right after _timeAttack is advanced, using the same comparison the damage check uses. If _timeAttack is still <= timeAttack, Update returns before casting. Once it passes, the cast runs and the damage branch no longer needs to repeat the _timeAttack > timeAttack test, because that is already known to be true there. Damage is dealt at exactly the same frame as today: the first frame where the accumulated time exceeds timeAttack and a unit with a UnitController is within range. After a hit, _timeAttack resets to 0 as before.

The log is the most expensive part. Debug.Log with its stack trace every frame per king is far heavier than the physics query. I considered removing it, but it is the only feedback about what the king is aiming at. I prefer to keep it and emit it only when the target changes. I remember the last hit transform, and I also remember the UnitController found on it. GetComponent then runs once per new target instead of once per frame. The stored component may be null when the target has none, which keeps the rule in the comment that such objects are not damaged. A UnitController destroyed in the meantime compares equal to null under Unity's overloaded equality, so it is skipped just as a fresh GetComponent returning null would be skipped.

The cache is keyed on hit.transform, not hit.collider, because the current code takes both the component and the distance from hit.transform. When a collider sits under a Rigidbody2D, hit.transform is the body's transform, and keying on the collider could pair a cached component with the wrong object. A target that gets destroyed never comes back from a raycast, and a newly spawned unit is a different transform, so stale matches are not a concern. One consequence is that the log now also waits for the cooldown. While the king is cooling down it does not cast, so it cannot notice a new target until it is ready again. The task does not ask for this behaviour.

Next is the distance check. Vector2.Distance on two Vector3 positions converts both to Vector2, so z is ignored, and then takes a square root. I replace it with the squared length of the xy offset, compared against distansDestroy squared. Squaring is only order-preserving for a non-negative bound. With a negative distansDestroy, the old comparison Distans < distansDestroy could never be true, but the squared version could be. I add distansDestroy > 0f in front of the comparison so that case still never damages. A bound of exactly 0 fails both forms anyway.

An example with the values Game.cs uses, distansDestroy 1.5 and timeAttack 1. Put the king at (0, 0) and an enemy unit at (1.2, 0, 0). Today Distance gives 1.2 < 1.5. The new form gives 1.44 < 2.25, so the outcome is the same. Now an enemy at (1.6, 0): the ray of length 1.5 probably does not reach its collider's centre, and either way the distance test fails, with 2.56 not below 2.25, just as 1.6 is not below 1.5. At 60 frames per second with that unit parked in range, today's code makes about 60 raycasts, 60 GetComponent calls and 60 log lines per second. The new code casts once when the cooldown expires, deals damage, resets, and then skips casting for the next second. GetComponent runs once and the name is logged once for that unit.

In Start, I store the PlayerSkripts of both Home and enemyHome next to the existing lookup, which feeds costCat. The death branch then uses the two stored references. enemyHome is only fetched when it exists. If it is missing, the stored script stays null and the payout at death fails the same way it fails today, instead of Start throwing earlier than it does now. The comment about Destroy being deferred stays true. A king at 0 hp still runs the rest of that Update once, including a possible final strike, because I do not return after Destroy.

I keep teamRotate as a live multiplier each frame rather than caching the direction. The field is public, and the vector math is trivial next to the raycast. I do cache the position in a local so the transform is read once instead of three times. The debug ray is drawn before the cooldown return, so it keeps appearing every frame in the scene view.

A test should pin down a few things. A king with a unit in range deals unitDamage exactly once per elapsed timeAttack. A target without UnitController is never damaged. Setting kingHp to 0 still pays costCat / 2 to the enemy home and clears CatKingActiv on its own home. A distance just above distansDestroy deals no damage.

@@ -18,6 +18,11 @@
 	private float _timeAttack;
 	public int unitDamage;
 	public float teamRotate;
+	private PlayerSkripts homeScript;
+	private PlayerSkripts enemyHomeScript;
+	// Last transform hit by the ray and its UnitController (null if it has none).
+	private Transform lastTarget;
+	private UnitController lastUnit;
 	void Start () 
 	{		
 		if (gameObject.transform.tag == "Team1") {			
@@ -42,7 +47,11 @@
 
 		}
 
-		PlayerSkripts script = Home.GetComponent<PlayerSkripts> ();
+		homeScript = Home.GetComponent<PlayerSkripts> ();
+		if (enemyHome != null) {
+			enemyHomeScript = enemyHome.GetComponent<PlayerSkripts> ();
+		}
+		PlayerSkripts script = homeScript;
 
 		// costCat keeps its inspector value unless tipeCat is Cat1, Cat2 or Cat3.
 		if (tipeCat == "Cat1") {
@@ -61,31 +70,40 @@
 	{
 		if (kingHp <= 0) {
 			
-			PlayerSkripts enemyHomeScript = enemyHome.GetComponent<PlayerSkripts> ();
 			// Integer division: a cost of 25 pays 12.
 			enemyHomeScript.money += costCat / 2;
-			PlayerSkripts script = Home.GetComponent<PlayerSkripts> ();
-			script.CatKingActiv = false;
+			homeScript.CatKingActiv = false;
 			// Destroy is deferred to the end of the frame, so the rest of Update still runs once.
 			Destroy (gameObject);
 		}
-		Debug.DrawRay (gameObject.transform.position, Vector2.right * teamRotate);		
-		RaycastHit2D hit = Physics2D.Raycast (gameObject.transform.position,  Vector2.right * teamRotate, distansDestroy, Layer);
+		Vector3 position = gameObject.transform.position;
+		Vector2 direction = Vector2.right * teamRotate;
+		Debug.DrawRay (position, direction);
 		if (_timeAttack <= timeAttack) {
 			_timeAttack += Time.deltaTime;
 		}
-			if (hit.collider != null) {
-				float Distans = Vector2.Distance (gameObject.transform.position, hit.transform.position);
-				Debug.Log (hit.transform.name);
-				if (Distans < distansDestroy) {
-					UnitController Unit = hit.transform.gameObject.GetComponent<UnitController> ();
-					// Objects without UnitController are not damaged.
-					if (Unit != null && _timeAttack > timeAttack) {
-						Unit.unitHp -= unitDamage;
-						_timeAttack = 0;
-					}
+		// Nothing can be hit while the attack cools down, so skip the raycast.
+		if (_timeAttack <= timeAttack) {
+			return;
+		}
+		RaycastHit2D hit = Physics2D.Raycast (position, direction, distansDestroy, Layer);
+		if (hit.collider != null) {
+			Transform target = hit.transform;
+			if (target != lastTarget) {
+				// New target: look up its UnitController and log its name only once.
+				lastTarget = target;
+				lastUnit = target.gameObject.GetComponent<UnitController> ();
+				Debug.Log (target.name);
+			}
+			Vector2 offset = position - target.position;
+			if (distansDestroy > 0f && offset.sqrMagnitude < distansDestroy * distansDestroy) {
+				// Objects without UnitController are not damaged.
+				if (lastUnit != null) {
+					lastUnit.unitHp -= unitDamage;
+					_timeAttack = 0;
 				}
 			}
+		}
 
 
 
